The font-size manager works out which option the combo box has picked, but nothing outside the combo box ever learns about it. Event arguments are built inside the selection handler and then dropped, and they always claim a size of 16. Whatever applies the font size therefore has nothing to listen to. Callers need a notification carrying the option actually chosen and its real size, raised only when the choice changes, and a way to read the current option.

Today `SelectionChanged` casts the sender to `FontSizeSelecter`, walks `Source`, and sets `IsSelected` on each option according to `item.Equals(comboBox.SelectedValue)`. In the matching branch it builds a `FontSizeChangeEventArgs`, sets `NewFontSize = 16` and `NewFontInfo = item`, and then lets the object fall out of scope. So the work the method is plainly meant to do, telling someone the font size changed, never happens. The hard-coded 16 would also be wrong for four of the five options even if the arguments were delivered. Picking "適中" would report 16 instead of the option's own 24.

I want the manager to raise an event once the loop has settled the flags. I'll declare a small nested delegate that takes `FontSizeChangeEventArgs`, rather than using `EventHandler<T>`. I don't want to depend on whether that args type derives from `EventArgs`, and a dedicated delegate compiles either way. Firing goes through a protected virtual `OnFontSizeChanged`, the usual pattern that lets a subclass react without subscribing. I'll also expose the chosen option as a read-only `SelectedItem`. Then a caller that wires up late can read the current state instead of waiting for the next change.

The args are built after the loop, not inside it, for two reasons. Firing inside the loop would hand listeners a half-updated `Source`, where later options still carry stale `IsSelected` flags. It would also fire several times if more than one option compared equal to `SelectedValue`. With the new code the last matching option becomes the selection, all flags are final, and at most one notification goes out. `NewFontSize` comes from the selected option's `FontSize`. All five sizes are whole numbers, so converting through `(int)` loses nothing, and it keeps the assignment valid whether the args field is an integer or a floating type.

The event fires only when a matching option exists and it is a different instance from the previous `SelectedItem`. I use `object.ReferenceEquals` so that any equality overloads on `FontSliderInfo` cannot affect the check. Re-raising `SelectionChanged` for the same choice, which WPF can do when a selection is refreshed, then stays quiet. If nothing matches, for example when `SelectedValue` is null, every flag is cleared as before and `SelectedItem` becomes null, but no event fires. There is no meaningful size to report in that case. The sender guard is unchanged, so events from other controls are still ignored and change nothing.

Two examples. Suppose the combo box selects the option whose `FontSize` is 24. Today that option's `IsSelected` becomes true, the others false, and nothing else observable happens. Under the new code the flags are the same, `SelectedItem` is that option, and one `FontSizeChanged` fires with `NewFontSize` 24 and `NewFontInfo` that option. If the same selection is reported again, the flags are rewritten identically and no second event fires. Switching to the 32 option fires again with 32.

A test should pin down several things. It should check the reported size for each of the five options. It should check that exactly one event fires per real change and none when the same option is reselected. It should check that a non-matching value clears `SelectedItem` without firing. Finally, `IsSelected` flags seen from inside a handler should already be final. The header comment needs one more sentence so it mentions the new notification.

@@ -1,7 +1,7 @@
 /*
  * Offers a fixed list of five font-size options from 16 to 32 for a font-size combo box and keeps
  * their IsSelected flags in line with its selection. SelectionChanged is meant to be wired to a
- * FontSizeSelecter.
+ * FontSizeSelecter. FontSizeChanged is raised once whenever that selection moves to another option.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,7 +15,20 @@
 {
     public class FontSizeSelectManager : DependencyObject
     {
+        public delegate void FontSizeChangedEventHandler(object sender, FontSizeChangeEventArgs e);
+
         public ObservableCollection<FontSliderInfo> Source { get; private set; }
+
+        /// <summary>
+        /// The option currently marked selected, or null when the combo box holds no matching value.
+        /// </summary>
+        public FontSliderInfo SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Raised when the combo box settles on an option different from the previous one.
+        /// </summary>
+        public event FontSizeChangedEventHandler FontSizeChanged;
+
         public FontSizeSelectManager()
         {
             this.Source = new ObservableCollection<FontSliderInfo>();
@@ -33,24 +46,39 @@
 
         /// <summary>
         /// Events from any other sender are ignored. Each option equal to the combo box's
-        /// SelectedValue is marked selected, and every other option is cleared.
+        /// SelectedValue is marked selected, and every other option is cleared. When the selected
+        /// option differs from the previous one, FontSizeChanged is raised with its font size.
         /// </summary>
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             FontSizeSelecter comboBox = sender as FontSizeSelecter;
             if (comboBox == null) return;
 
+            FontSliderInfo selected = null;
             foreach (var item in this.Source)
             {
                 if (item.Equals(comboBox.SelectedValue))
                 {
                     item.IsSelected = true;
-                    FontSizeChangeEventArgs eventArgs = new FontSizeChangeEventArgs();
-                    eventArgs.NewFontSize = 16;
-                    eventArgs.NewFontInfo = item;
+                    selected = item;
                 }
                 else item.IsSelected = false;
             }
+
+            FontSliderInfo previous = this.SelectedItem;
+            this.SelectedItem = selected;
+            if (selected == null || object.ReferenceEquals(selected, previous)) return;
+
+            FontSizeChangeEventArgs eventArgs = new FontSizeChangeEventArgs();
+            eventArgs.NewFontSize = (int)selected.FontSize;
+            eventArgs.NewFontInfo = selected;
+            this.OnFontSizeChanged(eventArgs);
+        }
+
+        protected virtual void OnFontSizeChanged(FontSizeChangeEventArgs e)
+        {
+            FontSizeChangedEventHandler handler = this.FontSizeChanged;
+            if (handler != null) handler(this, e);
         }
     }
 }
